The hangar submenu builds the same buttons in several places, each with its own copy of the code. The cargo-unit slot button is assembled three times: once when the menu opens and twice when slots are refreshed. The empty-slot placeholder appears twice. Deploy, recall and the defence-target button repeat the same five-step setup one after another. Any change to how a slot button is labelled or wired has to be made in every copy, and the copies can drift apart. Consolidate this so each kind of button is built in one place, with no visible change in the menu.

When the menu opens, OnPress builds its buttons in a fixed order. Slot buttons come first, one per entry in activeModule.CaUnits. Build buttons follow, then deploy, recall and the defence-target button. For an occupied slot it calls subMenuGUI.AddButton with the name "btn_CaUSlot" plus the unit's name and a label that is the name minus its first five characters. It then attaches a Btn_CaUnitSlotHandler, gives that handler the module and the unit, and sets the tooltip to "UUI-SM-HCaUSTT|" plus the unit's unitName. For an empty slot it adds "btn_CaUSlotEmpty" plus the index with the "btn_EmptyFrame" sprite, sets the "UUI-SM-HCaUSETT" tooltip and calls UnitGUI.MakeMarker.

UpdateSlots, which Btn_CaUnitBuildHandler calls after a build, runs the same per-slot work again. It has two branches for an occupied slot: one for when the existing button has no slot handler, and one for when the handler shows a different unit. Both branches hold the same five lines that OnPress uses and then call ReplaceWithLastAddedButton(i). A third branch rebuilds the empty placeholder when a slot has become free. That gives three copies of the occupied-slot construction and two of the empty one. The only differences are indentation and, in UpdateSlots, a local named caNewSlotHand instead of caSlotHand. The refresh path exists to keep the buttons identical to what OnPress produced, so this copying is a real hazard. If the label rule or the tooltip key changes in one copy and not the others, a rebuilt slot looks different from a freshly opened one.

The two occupied-slot branches in UpdateSlots are also redundant with each other. They run the same statements under conditions that differ only in which rebuild case applies. I can join them into a single condition: caSlotHand == null || caSlotHand.activeCaUnitUnit != caUnits[i]. The || short-circuits, so activeCaUnitUnit is never read on a null handler, which matches the old branch order. The comment above already says a button is rebuilt only when it has no handler or shows a different unit, and it stays true word for word.

The three bottom-row buttons follow a second repeated pattern. Each one calls AddButton with false, sets a tooltip, adds a UIButtonMessage aimed at this.gameObject with a function name, and positions the button at a fixed point on y = -80. The only extra step is for the defence-target button, which switches its trigger to OnPress. Its caller also keeps the resulting GameObject in btnDefTarget, because UpdateSlots and UpdateFormationInd use it later.

I plan three private helpers. The first adds an occupied slot button for a given CaUnit and returns the GameObject. The second adds the empty placeholder for a slot index. The third adds an action button from its name, sprite, tooltip key, message function and position, and returns the GameObject. The OnPress slot loop shrinks to choosing between the first two helpers. The UpdateSlots branches call the same helpers and then ReplaceWithLastAddedButton(i) as before. The deploy and recall buttons each become a single call. The defence-target button gets the return value and then sets the trigger through GetComponent<UIButtonMessage>().

I considered having the slot helper also do the replacement. That would not work for OnPress. There the buttons are added in sequence and nothing is replaced, and the comment about GetButton(i) addressing slots by index depends on that order. I also considered giving the action helper a trigger parameter. That would make me pass a value for deploy and recall that they never set today, and I would be guessing at the component's default. So only the defence-target caller sets the trigger, exactly as it does now.

One ordering detail changes. Today the defence-target button's trigger is set before PositionElement, and with the helper it is set just after. PositionElement probably only moves the button and does not read the button message, and the trigger is a field read when a press arrives, so the timing should not matter. Every AddButton call keeps its arguments and its order. The slot buttons are still created before the build buttons, and deploy, recall and target still come after them. The indices used by GetButton and ReplaceWithLastAddedButton therefore still line up.

The comment about the five-character label rule moves into the slot helper, because the Substring(5) now lives only there. The comment about the replacement taking slot index i stays beside the ReplaceWithLastAddedButton call in the joined branch. The comments about the bottom-row x positions and about showing target selection only while defenders exist still describe the surrounding code accurately.

Take a slot holding a unit named "CaUn_Scout1" when the menu opens. Both now and after the change, this produces a button named "btn_CaUSlotCaUn_Scout1" labelled "Scout1", with a slot handler bound to that unit. An empty slot at index 3 produces "btn_CaUSlotEmpty3" with the frame sprite and marker in both versions.

Now take UpdateSlots on slot 1. Its button's handler points at one unit, but the module now holds another there. Today the first test (handler null) fails, the second (unit differs) succeeds, and a new button replaces index 1. With the joined condition the second operand is true, and the same helper runs and the same replacement follows. If the handler points at the same unit, both operands are false in the new code, just as both branches were skipped before, so nothing is rebuilt. If the button at that index is the empty placeholder, it has no handler, so the null operand is true and the slot is rebuilt, as the first branch did.

There are no external names to protect. Btn_CaUnitBuildHandler relies on subMenuGUI being public and on UpdateSlots, and UnitGUI sets unitGUI, subMenuUIPanel and activeModule. None of those change. DeployAll, RecallAll and OnBtnDefTarget keep their names, which matters because the button messages find them by string. The helpers are private, so nothing outside the class can come to depend on them.

A test should open the menu on a hangar with mixed occupied and empty slots and check the names, labels, tooltip texts and handler bindings at each index. It should also check that the deploy, recall and target buttons carry the expected function names, with OnPress as the trigger on the target button. It should then swap a unit, free a slot and fill an empty one, call UpdateSlots, and confirm that the rebuilt buttons match what a fresh OnPress would have produced, while unchanged slots keep their original button objects.

@@ -88,21 +88,9 @@
             for (int i = 0; i < caUnits.Length; i++)
             {
                 if (caUnits[i] != null)
-                {
-                    // The label drops the first five characters of the unit name, so names must be
-                    // at least five characters long.
-                    GameObject btn = subMenuGUI.AddButton("btn_CaUSlot" + caUnits[i].name, caUnits[i].name.Substring(5), true);
-                    Btn_CaUnitSlotHandler caSlotHand = btn.AddComponent<Btn_CaUnitSlotHandler>();
-                    caSlotHand.activeModule = activeModule;
-                    caSlotHand.activeCaUnitUnit = caUnits[i];
-                    caSlotHand.GetComponent<ToolTip>().Text = "UUI-SM-HCaUSTT|" + caSlotHand.activeCaUnitUnit.unitName;
-                }
+                    AddSlotButton(caUnits[i]);
                 else
-                {
-                    GameObject btn = subMenuGUI.AddButton("btn_CaUSlotEmpty" + i, "btn_EmptyFrame", false);
-                    btn.GetComponent<ToolTip>().Text = "UUI-SM-HCaUSETT";
-                    UnitGUI.MakeMarker(btn);
-                }
+                    AddEmptySlotButton(i);
             }
 
 
@@ -127,29 +115,14 @@
 
 
             //Deploy all
-            GameObject btnDelpoyAll = subMenuGUI.AddButton("btn_DeployAll", "btn_HangarDeloy", false);
-            btnDelpoyAll.GetComponent<ToolTip>().Text = "UUI-SM-HCaUDeployAllTT";
-            UIButtonMessage dAUBM = btnDelpoyAll.AddComponent<UIButtonMessage>();
-            dAUBM.target = this.gameObject;
-            dAUBM.functionName = "DeployAll";
-            subMenuGUI.PositionElement(btnDelpoyAll, new Vector2(0, -80));
+            AddActionButton("btn_DeployAll", "btn_HangarDeloy", "UUI-SM-HCaUDeployAllTT", "DeployAll", new Vector2(0, -80));
             
             //Recall all
-            GameObject btnRecallAll = subMenuGUI.AddButton("btn_RecallAll", "btn_HangarRecall", false);
-            btnRecallAll.GetComponent<ToolTip>().Text = "UUI-SM-HCaURecallAllTT";
-            UIButtonMessage rAUBM = btnRecallAll.AddComponent<UIButtonMessage>();
-            rAUBM.target = this.gameObject;
-            rAUBM.functionName = "RecallAll";
-            subMenuGUI.PositionElement(btnRecallAll, new Vector2(40, -80));
+            AddActionButton("btn_RecallAll", "btn_HangarRecall", "UUI-SM-HCaURecallAllTT", "RecallAll", new Vector2(40, -80));
             
             //defTarget
-            btnDefTarget = subMenuGUI.AddButton("btn_DefTarget", "btn_DefTarget", false);
-            btnDefTarget.GetComponent<ToolTip>().Text = "UUI-SM-HCaUDefTargetTT";
-            UIButtonMessage dTUBM = btnDefTarget.AddComponent<UIButtonMessage>();
-            dTUBM.target = this.gameObject;
-            dTUBM.functionName = "OnBtnDefTarget";
-            dTUBM.trigger = UIButtonMessage.Trigger.OnPress;
-            subMenuGUI.PositionElement(btnDefTarget, new Vector2(80, -80));
+            btnDefTarget = AddActionButton("btn_DefTarget", "btn_DefTarget", "UUI-SM-HCaUDefTargetTT", "OnBtnDefTarget", new Vector2(80, -80));
+            btnDefTarget.GetComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnPress;
             // Target selection is offered only while the hangar has defenders. UpdateSlots repeats
             // this check.
             btnDefTarget.SetActive(activeModule.HasDefenders());
@@ -174,31 +147,16 @@
                 // A slot button is rebuilt only when it has no handler or shows a different unit.
                 // This avoids recreating unchanged buttons.
                 Btn_CaUnitSlotHandler caSlotHand = subMenuGUI.GetButton(i).GetComponent<Btn_CaUnitSlotHandler>();
-                if (caSlotHand == null)
+                if (caSlotHand == null || caSlotHand.activeCaUnitUnit != caUnits[i])
                 {
-                    GameObject btn = subMenuGUI.AddButton("btn_CaUSlot" + caUnits[i].name, caUnits[i].name.Substring(5), true);
-                    Btn_CaUnitSlotHandler caNewSlotHand = btn.AddComponent<Btn_CaUnitSlotHandler>();
-                    caNewSlotHand.activeModule = activeModule;
-                    caNewSlotHand.activeCaUnitUnit = caUnits[i];
-                    caNewSlotHand.GetComponent<ToolTip>().Text = "UUI-SM-HCaUSTT|" + caNewSlotHand.activeCaUnitUnit.unitName;
+                    AddSlotButton(caUnits[i]);
                     // The newly added button takes the place of the button at slot index i.
                     subMenuGUI.ReplaceWithLastAddedButton(i);
                 }
-                else if (caSlotHand.activeCaUnitUnit != caUnits[i])
-                {
-                    GameObject btn = subMenuGUI.AddButton("btn_CaUSlot" + caUnits[i].name, caUnits[i].name.Substring(5), true);
-                    Btn_CaUnitSlotHandler caNewSlotHand = btn.AddComponent<Btn_CaUnitSlotHandler>();
-                    caNewSlotHand.activeModule = activeModule;
-                    caNewSlotHand.activeCaUnitUnit = caUnits[i];
-                    caNewSlotHand.GetComponent<ToolTip>().Text = "UUI-SM-HCaUSTT|" + caNewSlotHand.activeCaUnitUnit.unitName;
-                    subMenuGUI.ReplaceWithLastAddedButton(i);
-                }
             }
             else if (subMenuGUI.GetButton(i).GetComponent<Btn_CaUnitSlotHandler>() != null)
             {
-                GameObject btn = subMenuGUI.AddButton("btn_CaUSlotEmpty" + i, "btn_EmptyFrame", false);
-                btn.GetComponent<ToolTip>().Text = "UUI-SM-HCaUSETT";
-                UnitGUI.MakeMarker(btn);
+                AddEmptySlotButton(i);
                 subMenuGUI.ReplaceWithLastAddedButton(i);
             }
         }
@@ -243,6 +201,39 @@
     }
 
 
+    private GameObject AddSlotButton(CaUnit caUnit)
+    {
+        // The label drops the first five characters of the unit name, so names must be at least
+        // five characters long.
+        GameObject btn = subMenuGUI.AddButton("btn_CaUSlot" + caUnit.name, caUnit.name.Substring(5), true);
+        Btn_CaUnitSlotHandler caSlotHand = btn.AddComponent<Btn_CaUnitSlotHandler>();
+        caSlotHand.activeModule = activeModule;
+        caSlotHand.activeCaUnitUnit = caUnit;
+        caSlotHand.GetComponent<ToolTip>().Text = "UUI-SM-HCaUSTT|" + caSlotHand.activeCaUnitUnit.unitName;
+        return btn;
+    }
+
+
+    private void AddEmptySlotButton(int slotIndex)
+    {
+        GameObject btn = subMenuGUI.AddButton("btn_CaUSlotEmpty" + slotIndex, "btn_EmptyFrame", false);
+        btn.GetComponent<ToolTip>().Text = "UUI-SM-HCaUSETT";
+        UnitGUI.MakeMarker(btn);
+    }
+
+
+    private GameObject AddActionButton(string btnName, string spriteName, string toolTip, string functionName, Vector2 position)
+    {
+        GameObject btn = subMenuGUI.AddButton(btnName, spriteName, false);
+        btn.GetComponent<ToolTip>().Text = toolTip;
+        UIButtonMessage btnMessage = btn.AddComponent<UIButtonMessage>();
+        btnMessage.target = this.gameObject;
+        btnMessage.functionName = functionName;
+        subMenuGUI.PositionElement(btn, position);
+        return btn;
+    }
+
+
     private void UpdateFormationInd()
     {
         UISprite defFormInd = btnDefTarget.transform.FindChild("indDefForm").GetComponent<UISprite>();
